Choosing a hidden object reacts the moment the mouse button goes down. A player who presses on the wrong object, or on the background, cannot drag away to cancel, so every slip counts right away and can add to the wrong-answer pause. The code even says it compares the pressed object with the released object, but it never waits for the release. Please add an option, settable per scene in the inspector, that counts a choice only when the button is released over the same thing it was pressed on. Leave the option off by default so current scenes behave as they do today.

Input handling for this puzzle lives in `FindHiddenObjects`, which `Update` calls every frame while `Variables.startGame` is set. When `Input.GetMouseButtonDown(0)` is true, it raycasts at the mouse position and stores the result in `clickedOn`. Then it raycasts again at the same position, in the same frame, into `result`, and compares the two. The comment above that comparison says it checks that the pressed object is the same as the released object. The comment right after it admits the truth: both values come from the same position in the same frame, so they always match. No release check exists. The choice is settled on the press.

For a mouse-based hidden-object game that is an awkward gap. When the player presses on the background, the `"Background"` branch calls `gameController.WrongAnswer()` straight away, and `Update` calls `PauseGameOnFiveWrongAnswers` every frame. A mis-press therefore counts toward that pause and cannot be taken back. The usual desktop convention is that a press becomes a click only when it is released over the same target, and that dragging off cancels it. The redundant `clickedOn` field and the stale comment suggest this was the plan all along.

I will add a public inspector flag, `selectOnRelease`, documented beside `hiddenObjectsInThisGame`. It defaults to false, so every scene that exists today keeps the press-to-select behaviour it has now. When the flag is on, the press only records what lies under the cursor. The release decides. It raycasts again and acts only if the name matches the recorded one.

For that I need to know whether a press is waiting for its release. I am adding a private `pressPending` bool next to `clickedOn`. Without it, a `GetMouseButtonUp` with no matching press would compare against whatever `clickedOn` last held. That happens if the button went down before `StartGame` enabled play, or before this game became the current one. A stale "Background" left in `clickedOn` could then turn a release over the background into a wrong answer the player never pressed for. `Start` sets `pressPending` to false next to the existing `clickedOn = key = value = string.Empty;`. `StartGame` clears both again right after setting `Variables.startGame = true`, so the puzzle never begins with a half-finished press.

The handling of a chosen object is large. It covers the background check, the buttons guard, the animation, `SetBingo`, the collider, the counters, score, `ChangeObjectInList`, combo, the wrong-answer reset and the hint. I do not want two copies of it, one per mode, so I am moving it into a private method, `HandleSelection(string result)`, with its comments kept. One detail needs care. In the current code, the `"Buttons"`/`"BuyCoins"` guard runs `return` inside `FindHiddenObjects`, so `gameController.ComboByTime()` is skipped on that frame. Inside a helper, that `return` would only leave the helper, and `ComboByTime` would start running on button-click frames. That is a behaviour change nobody asked for. So `HandleSelection` returns a bool: false when the buttons were hit, true otherwise. The caller returns early on false, which keeps the old frame behaviour.

I am keeping the `clickedOn.Equals(result)` check in the default mode, along with the comment that it always matches. Removing it would be tidying unrelated to the feature. I am moving the stale "Check if the pressed object is the same as the released object" comment to the release branch, where it is now true.

In release mode, the release branch clears `pressPending` first. It then copies `clickedOn` into a local, clears the field, and compares the local with the release raycast. Clearing before the comparison matters for the early return. If the release lands on the buttons, `HandleSelection` returns false and `FindHiddenObjects` exits, but the press has already been consumed, so a later release cannot reuse it.

Here is a concrete case. Suppose a hidden object's raycast name is, say, "Grapes" and its collider is enabled. The player presses on it, drags onto empty table and releases. Today the press frame gives `clickedOn` = "Grapes" and `result` = "Grapes". The object's animation plays, its collider is disabled, `numberOfHiddenObjects` goes up by one, 10000 points are added and the words change, all before the drag starts. With the flag on, the press stores "Grapes" and sets `pressPending`. The release raycast gives "Background". The strings differ, so nothing happens: no find, no `WrongAnswer`. The player has cancelled.

The reverse case: the player presses on the background and drags onto "Grapes" before releasing. Today that press calls `WrongAnswer()` at once. With the flag on, the press stores "Background", the release gives "Grapes", and again nothing happens. A press and release both on "Grapes" behaves exactly as a click does today. A press and release both on the background still counts as a wrong answer, as it should.

A quick click can deliver `GetMouseButtonDown` and `GetMouseButtonUp` in the same frame. The down branch runs first in the method, so `pressPending` is set before the up branch checks it, and the click still registers. With the flag off, `GetMouseButtonUp` is never read, so the default path is the old press-only path.

The win path is unchanged. `Win` still waits for `numberOfHiddenObjects == 12` and then clears `Variables.startGame`. After that `FindHiddenObjects` no longer runs, so any press left pending is simply ignored. `StartGame` clears it anyway if the puzzle ever starts again. Only the collider settings in `StartGame` and in the handler, including `ChangeObjectInList`, decide which objects can be hit. The new mode only changes when a hit is acted on, not what counts as a hit.

The class summary says searching is mouse based so the game can be played on a computer. I am adding a sentence to it that names the release-confirmation option, so designers know it exists.

A test, or a manual check in the editor, should pin down these cases with the flag on. Press and release on an enabled object counts one find. Press on an object and release on the background counts nothing. Press on the background and release on an object counts nothing and adds no wrong answer. Press and release on the background adds one wrong answer. A release with no matching press does nothing. Clicking the buttons still skips `ComboByTime` for that frame. With the flag off, every press behaves exactly as it does now.

@@ -4,7 +4,9 @@
 /// <summary>
 /// This is the third level of Whats This: Food.
 /// Searching for hidden objects is mouse based so the game can be played
-/// on a computer. After searching for all hidden objects the next game is loaded.
+/// on a computer. With selectOnRelease set, a choice is confirmed only when the mouse button is
+/// released over the same object it was pressed on, so a press can be cancelled by dragging away.
+/// After searching for all hidden objects the next game is loaded.
 /// </summary>
 public class LevelThreeGameFive : MonoBehaviour
 {
@@ -18,8 +20,16 @@
     /// finds.
     /// </summary>
     public GameObject[] hiddenObjectsInThisGame;
+    /// <summary>
+    /// When true, a hidden object (or the background) is chosen on mouse release instead of mouse
+    /// press, and only if the release is over the same thing the press was on. Off by default, so
+    /// a press alone still chooses.
+    /// </summary>
+    public bool selectOnRelease = false;
     private List<string> keys;
     private string clickedOn;
+    // True between a mouse press and its release while selectOnRelease is used.
+    private bool pressPending;
     private string key;
     private string value;
     private string test;
@@ -29,6 +39,7 @@
     private void Start()
     {
         clickedOn = key = value = string.Empty;
+        pressPending = false;
         pointsPerObject = 10000;
 
         // The words are matched to the array order, so the scene order must follow this list.
@@ -56,6 +67,11 @@
         if (GeneralSettings.gameNumberInLevel[3] == 5)
         {
             Variables.startGame = true;
+
+            // A press made before the puzzle started must not be confirmed by a later release.
+            pressPending = false;
+            clickedOn = string.Empty;
+
             for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
             {
                 // Every collider starts off; EnableCollider later turns on only the ones that can
@@ -140,59 +156,95 @@
         // Ignores clicks unless this is the current game.
         if (GeneralSettings.gameNumberInLevel[3] == 5)
         {
-            // Check if left mouse button is pressed
-            if (Input.GetMouseButtonDown(0))
-            {
-                //Find clicked on object
-                clickedOn = gameController.RaycastFunct2D(Input.mousePosition);
+            if (selectOnRelease)
+            {
+                // Remember what was under the cursor when the left mouse button went down
+                if (Input.GetMouseButtonDown(0))
+                {
+                    clickedOn = gameController.RaycastFunct2D(Input.mousePosition);
+                    pressPending = true;
+                }
 
                 // Check if the pressed object is the same as the released object
-                string result = gameController.RaycastFunct2D(Input.mousePosition);
-                // Both values come from the same position in the same frame, so they always match.
-                if (clickedOn.Equals(result))
+                if (Input.GetMouseButtonUp(0) && pressPending)
                 {
-                    // Fail button..if the released object is background (no gameobject) then WrongAnswer
-                    if (result.Equals("Background")) // If no gameobject selected
+                    pressPending = false;
+                    string result = gameController.RaycastFunct2D(Input.mousePosition);
+                    string pressedOn = clickedOn;
+                    clickedOn = string.Empty;
+
+                    // A press dragged off its object is cancelled and counts as neither right nor wrong
+                    if (pressedOn.Equals(result))
                     {
-                        gameController.WrongAnswer();
-                    }
-                    else // If there is a gameobject selected
-                    {
-                        // Just to prevent an error, when buttons selected return
-                        if (result.Equals("Buttons") || result.Equals("BuyCoins"))
+                        if (!HandleSelection(result))
                             return;
-
-                        // Solve objects are removed, FX is played and give coins collider is removed
-                        GameObject.Find(result + "/AnimationHolder").animation.Play();
-
-                        //Run Bingo
-                        SetBingo(result);
-
-                        // Disable collider for clicked on gameobject
-                        GameObject.Find(result).collider2D.enabled = false;
-
-                        // Remember the number of solved objects
-                        gameController.numberOfHiddenObjects++;
-
-                        // Add score
-                        gameController.AddScore(pointsPerObject);
-
-                        // Change objects in lists (add element to bonus list(because the hidden object is solved), remove element from keys list, 
-                        // ...remove element from dictionary, change words and colliders
-                        key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-                        value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
-                        gameController.ChangeObjectInList(key, value);
-
-                        gameController.FillCombo();
-                        gameController.ResetWrongAnswers(); // It resets 'wrong answers' if the user clicks on the correct object. So after 5 'wrongs', user clicks on a correct object, in this case I partially reset 'wrong answers'.
-                        gameController.DisableHint(); // If hint is active disable it.
                     }
                 }
             }
+            else
+            {
+                // Check if left mouse button is pressed
+                if (Input.GetMouseButtonDown(0))
+                {
+                    //Find clicked on object
+                    clickedOn = gameController.RaycastFunct2D(Input.mousePosition);
+
+                    string result = gameController.RaycastFunct2D(Input.mousePosition);
+                    // Both values come from the same position in the same frame, so they always match.
+                    if (clickedOn.Equals(result))
+                    {
+                        if (!HandleSelection(result))
+                            return;
+                    }
+                }
+            }
 
             // Set Combo For Time Attack Mode
             gameController.ComboByTime();
         }
+    }
+
+    // Handles the choice of the object with the given name. Returns false when the buttons were
+    // chosen, so the caller skips the rest of the frame as before.
+    private bool HandleSelection(string result)
+    {
+        // Fail button..if the released object is background (no gameobject) then WrongAnswer
+        if (result.Equals("Background")) // If no gameobject selected
+        {
+            gameController.WrongAnswer();
+        }
+        else // If there is a gameobject selected
+        {
+            // Just to prevent an error, when buttons selected return
+            if (result.Equals("Buttons") || result.Equals("BuyCoins"))
+                return false;
+
+            // Solve objects are removed, FX is played and give coins collider is removed
+            GameObject.Find(result + "/AnimationHolder").animation.Play();
+
+            //Run Bingo
+            SetBingo(result);
+
+            // Disable collider for clicked on gameobject
+            GameObject.Find(result).collider2D.enabled = false;
+
+            // Remember the number of solved objects
+            gameController.numberOfHiddenObjects++;
+
+            // Add score
+            gameController.AddScore(pointsPerObject);
+
+            // Change objects in lists (add element to bonus list(because the hidden object is solved), remove element from keys list, 
+            // ...remove element from dictionary, change words and colliders
+            key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
+            value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
+            gameController.ChangeObjectInList(key, value);
+
+            gameController.FillCombo();
+            gameController.ResetWrongAnswers(); // It resets 'wrong answers' if the user clicks on the correct object. So after 5 'wrongs', user clicks on a correct object, in this case I partially reset 'wrong answers'.
+            gameController.DisableHint(); // If hint is active disable it.
+        }
+        return true;
     }
 
     // Sets Bingo on every right click
